The status window controller hides a lot of its decisions from anyone trying to work out odd window behaviour. It silently skips a hide when there is no live window. It silently creates a new window and restores a remembered placement. It silently drops placement events from a window it has replaced. It forgets a window on close or dispose without saying so.

When the child's window reopens in a strange place, or does not hide, there is no record of what happened. A short diagnostic trail is wanted for window creation, skipped hides, saved placement changes, ignored events and close/dispose. It must also work in release builds and must not flood the output during layout.

The controller keeps one `ChildStatus` form in `activeForm`. It stores the last normal-size bounds and window state in `activeBounds` and `activeWindowState`, so a recreated window comes back where it was. `CreateActiveFormIfNecessary` builds a new form whenever the old one is null, disposed or disposing, and reapplies the saved values. `RememberFormPositionIfNecessary` updates them from `Layout` and `LocationChanged`, but only for the current form. `Form_FormClosed` and `Form_Disposed` clear the reference. Every one of these branches is silent. If the window reappears off to one side, or a hide request does nothing, there is no way to tell which path ran or what values were in play.

I want a trail that answers four questions. Why was a new window made, and what did it get? When did the remembered placement actually change? Was an event ignored because it came from a stale form? Did the window go away through a close or only through a dispose? `System.Diagnostics.Trace` is the natural tool here. It is in the standard library, it needs no new dependency, and unlike `Debug` it stays in release builds. That matters because this monitor runs on a child's machine, not under a debugger. Every message uses one category string so it can be filtered from other output.

The noisiest source is `Layout`, which fires repeatedly while a window is resized or laid out. Tracing every call would bury the useful lines. So in `RememberFormPositionIfNecessary` I trace only when a stored value really changes. I compare `activeWindowState` with the form's `WindowState`, and `activeBounds` with `form.Bounds`, before each is overwritten. Both comparisons use the lifted nullable operators, so a null saved value counts as different from any real one and the first save is logged. The bounds check stays inside the existing `Normal`-state branch, so the rule that only normal-size bounds are remembered is unchanged.

The `else` branch for an event from a replaced form is new. The method used to do nothing there, so logging it changes no behaviour. It only shows that the guard fired.

Two small private helpers keep the messages readable. One names the state of `activeForm` as none, disposed, disposing or live. The other prints a nullable value or "(none)". With them, the creation message can give the reason for the new window and the exact bounds and state about to be restored, all in one line before the form is built. The `Hide` skip can say whether the form was missing, disposed or disposing. `Form_FormClosed` logs the `CloseReason` along with the placement that is being kept.

`Form_Disposed` only reaches its body when the disposed form is still `activeForm`. A normal close has already cleared the reference by then. So a trace in that branch reliably marks a window that was disposed without a close first, which is worth seeing.

Some examples. Suppose the first window is shown, the user drags it, and it is closed. On a later show, the trace reads roughly: "Creating window (previous: none); restoring bounds {X=100,Y=50,Width=400,Height=300}, state Normal." Today nothing is written. If the user maximises the window, a `Layout` event logs "Window state Normal -> Maximized." No bounds line follows, because the state is no longer `Normal` and `activeBounds` keeps the last normal rectangle. A second `Layout` with the same state and bounds writes nothing. A call to `Hide` after the window has been disposed, but before the `Disposed` handler has cleared the field, writes "Hide ignored: no live window (disposed)." Today that call returns silently.

Nothing returned or thrown changes. The order of restoring bounds before state, and attaching handlers after the restore, stays as it is, so no extra change events are handled during restoration. Callers that construct `ChildStatusController` and pass it to the communicator see no difference. A test with a `Trace` listener attached should check that a window-state change logs one line, and that repeated `Layout` with unchanged values logs nothing. It should also check that a disposed window's `Hide` is reported and not thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,10 @@
             {
                 activeForm.Hide();
             }
+            else
+            {
+                Trace.WriteLine("Hide ignored: no live window (" + DescribeActiveForm() + ").", TraceCategory);
+            }
         }
 
         #endregion
@@ -60,6 +65,7 @@
             // dying form.
             if (activeForm == null || activeForm.IsDisposed || activeForm.Disposing)
             {
+                Trace.WriteLine("Creating window (previous: " + DescribeActiveForm() + "); restoring bounds " + FormatValue(activeBounds) + ", state " + FormatValue(activeWindowState) + ".", TraceCategory);
                 activeForm = new ChildStatus();
                 // Bounds are applied before the window state, so a maximized window restores to
                 // its last normal-size rectangle.
@@ -102,13 +108,26 @@
             // position.
             if (ReferenceEquals(form, activeForm))
             {
+                // Only real changes are traced; Layout fires too often to log every call.
+                if (activeWindowState != activeForm.WindowState)
+                {
+                    Trace.WriteLine("Window state " + FormatValue(activeWindowState) + " -> " + activeForm.WindowState + ".", TraceCategory);
+                }
                 activeWindowState = activeForm.WindowState;
                 // Bounds are saved only in Normal state. Minimized or maximized bounds would
                 // restore the window wrongly, e.g. off-screen.
                 if (activeForm.WindowState == FormWindowState.Normal)
                 {
+                    if (activeBounds != form.Bounds)
+                    {
+                        Trace.WriteLine("Bounds " + FormatValue(activeBounds) + " -> " + form.Bounds + ".", TraceCategory);
+                    }
                     activeBounds = form.Bounds;
                 }
+            }
+            else
+            {
+                Trace.WriteLine("Ignored placement event from a replaced window.", TraceCategory);
             }
         }
 
@@ -122,6 +141,7 @@
             {
                 // Only clears the reference; the saved bounds and state are kept for the next
                 // window.
+                Trace.WriteLine("Window closed (" + e.CloseReason + "); keeping bounds " + FormatValue(activeBounds) + ", state " + FormatValue(activeWindowState) + ".", TraceCategory);
                 activeForm = null;
             }
         }
@@ -134,8 +154,28 @@
             var form = (Form)sender;
             if (ReferenceEquals(form, activeForm))
             {
+                // A closed window has already been forgotten, so reaching here means no close came first.
+                Trace.WriteLine("Window disposed without being closed first.", TraceCategory);
                 activeForm = null;
             }
+        }
+
+        const string TraceCategory = "ChildStatusController";
+
+        /// <summary>
+        /// Describes what activeForm currently points to, for diagnostics.
+        /// </summary>
+        string DescribeActiveForm()
+        {
+            if (activeForm == null) return "none";
+            if (activeForm.IsDisposed) return "disposed";
+            if (activeForm.Disposing) return "disposing";
+            return "live";
+        }
+
+        static string FormatValue<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "(none)";
         }
 
         #endregion
